In the formula editor, OK mixes two jobs in one loop: checking that a formula is usable and rewriting display names into column names. That makes both harder to read and to alter safely. Separate them, with identical results for every formula.

OK trims the text into display and then carries two working copies of it through a single loop. In check, each parameter becomes "1" so that MathHelper.Compute can judge the arithmetic; in expression, each parameter becomes its column name from usable. The two never interact, yet they are updated side by side, and the translated copy is built even when the formula is later rejected. Anyone reading the validation has to keep track of a string that plays no part in it.

I want OK to decide only whether the formula is acceptable, and to ask for the translation in the one place where it is returned. The translation becomes a small private method, ToColumns, with its own loop over StrOperation.FindParam. I considered a general substitution helper serving both copies through a delegate, but the validation loop also has to stop at an unknown parameter, so that helper would need a failure path and end up less clear than two plain loops. The price is a second FindParam pass for valid formulas, which is negligible for text typed by hand.

The lookup usable[param] stays safe, because ToColumns is reached only after every parameter has passed ContainsKey. Replacements run one after another over the same display text in the same order, so even a column name that happens to equal another display name is treated as it is now. The signature of OK and its out value do not change, so FrmExpertParam, which holds this control as its parser field, should need no adjustment.

Suppose usable maps [单价] to [price]. For "[单价]*2", check becomes "1*2" and the result is "[price]*2", both now and afterwards. For "[单价]*", check is "1*", which Compute presumably refuses, giving an empty string; today "[price]*" is built first and dropped, afterwards it is never built. A test should pin down both cases, an unknown parameter, and a parameter used twice.

@@ -42,7 +42,6 @@
         public string OK(out string display)
         {
             display = this.txtFormula.Text.Trim();
-            string expression = display;
             string check = display;
             foreach (string param in StrOperation.FindParam(display))
             {
@@ -50,11 +49,23 @@
                 {
                     return string.Empty;
                 }
-                expression = expression.Replace(param, usable[param]);
                 check = check.Replace(param, "1");
             }
             double value;
-            return MathHelper.Compute(check, out value) ? expression : string.Empty;
+            return MathHelper.Compute(check, out value) ? ToColumns(display) : string.Empty;
+        }
+
+        /// <summary>
+        /// 将公式中的 [显示名] 换成 [列名]；公式中的参数必须均为可用参数
+        /// </summary>
+        private string ToColumns(string formula)
+        {
+            string expression = formula;
+            foreach (string param in StrOperation.FindParam(formula))
+            {
+                expression = expression.Replace(param, usable[param]);
+            }
+            return expression;
         }
 
         private void Insert(string text)
